AssembleItem fills a sailor item with military and business values, but a player choosing between two sailors has to do the subtraction in their head. Let a screen name a second sailor to measure against, so each of these two stats also shows how far above or below that sailor it is. Items filled without a second sailor must read exactly as they do now.

AssembleItem takes one transform and one SailorInfo, and writes the military and business values into their Value labels as bare numbers. Nothing in its inputs lets a screen say what those numbers should be judged against. If a screen wants to show that one sailor is stronger than another, it has to overwrite the labels after AssembleItem has run, which means repeating the child lookups and the label writing that this helper exists to hold. The comparison therefore belongs here, beside the two lines that produce the text.

I add an optional third parameter, compareTo, with null as its default. Existing two-argument calls keep compiling, and with null the text is still the stat joined to string.Empty, so those labels do not change. The callers I know of go through Assemble, which hands the sailor to its detail controller and is untouched. A separate comparison method would be the alternative, but it would either duplicate the section lookups or have to run after this one and write the same labels twice.

The suffix comes from a small private helper, GetDifferenceText, because both stats need the same sign handling. It subtracts the second sailor's value from the shown sailor's value, returns an empty string when they match, and otherwise returns the gap in brackets with an explicit plus for a gain. A loss already carries its minus from number formatting. The helper takes double because the present lines only show that the stats are joined to a string; they are probably whole numbers, and double accepts int or float alike. If they turn out to be fractional, the gap could show rounding noise, so the return type is worth checking. The stat itself never passes through double, so its own formatting stays as it is.

Take a sailor with military 120 and business 45, measured against one with 105 and 50. Under the present lines the labels read "120" and "45", whoever the player has in mind. With the second sailor supplied they read "120 (+15)" and "45 (-5)". If both sailors have military 120, the label stays "120", since a bracketed zero would only add clutter. I use plain signs and no colour: a label's colour would have to be restored when an item is filled again without a comparison, whereas the text is rewritten on every call and cannot go stale.

The comparison sits inside the existing null checks for Military and Business, so an item without either section still skips it. The labels get longer when a comparison is requested, so any prefab used that way needs checking for width. A test should pin down a higher, a lower and an equal stat, the unchanged text when no second sailor is given, and an item filled first with a comparison and then without one, which must end with the bare numbers.

@@ -18,7 +18,21 @@
 		detailController.Init(sailor);
     }
 	
-	static public void AssembleItem(Transform transform, SailorInfo sailor)
+	// Signed gap between two stats, ready to append to the stat itself, e.g. " (+15)" or " (-5)".
+	// Equal stats give an empty string.
+	static private string GetDifferenceText(double value, double baseValue)
+	{
+		double difference = value - baseValue;
+		if(difference == 0)
+			return string.Empty;
+
+		// A negative number already brings its own sign.
+		string sign = difference > 0 ? "+" : string.Empty;
+		return " (" + sign + difference + ")";
+	}
+
+	// When compareTo is given, Military and Business also show how far sailor is above or below it.
+	static public void AssembleItem(Transform transform, SailorInfo sailor, SailorInfo compareTo = null)
 	{
 		Transform trans = transform.FindChild("Name").FindChild("Value");
         NGUIUtility.SetLabelText(sailor.GetLocalName(), trans);
@@ -33,11 +47,17 @@
         // CurrentWork or Coin child is skipped, whereas Name and Icon above are required.
         trans = transform.FindChild("Military");
         if(trans != null){
-            NGUIUtility.SetLabelText(sailor.GetMilitary() + string.Empty, trans.FindChild("Value"));
+            string militaryText = sailor.GetMilitary() + string.Empty;
+            if(compareTo != null)
+                militaryText += GetDifferenceText(sailor.GetMilitary(), compareTo.GetMilitary());
+            NGUIUtility.SetLabelText(militaryText, trans.FindChild("Value"));
         }
         trans = transform.FindChild("Business");
         if(trans != null){
-            NGUIUtility.SetLabelText(sailor.GetBusiness() + string.Empty, trans.FindChild("Value"));
+            string businessText = sailor.GetBusiness() + string.Empty;
+            if(compareTo != null)
+                businessText += GetDifferenceText(sailor.GetBusiness(), compareTo.GetBusiness());
+            NGUIUtility.SetLabelText(businessText, trans.FindChild("Value"));
         }
         trans = transform.FindChild("DreamWork");
         if(trans != null){
